The temporary database fixture for the model tests cleans up only when everything goes well. If setup fails partway, whatever it had already started stays behind: the stub server, the open database, the temporary folder. If one teardown step throws, all later steps are skipped. One failure can then disturb the test classes that follow in the same process. We want everything that was set up to be taken down in both cases. A setup failure must still surface as its original error. A single teardown failure must surface unchanged, and several together as one aggregate error.

The fixture sets up process-wide state: it boots the host device on a temporary folder, registers a DatabaseManager in the container, starts a stub server and points RangerService.BASE_URL_VARIABLE at it. Dispose undoes this in a straight line: restore the variable, stop the server, dispose it, close the connection, delete the folder. That works only if the constructor finishes and every teardown call returns normally. Neither is guaranteed, and the leftovers are the kind that outlive one test class.

The constructor is the worse half. When a class fixture's constructor throws, xUnit has no instance to dispose, so Dispose never runs. Suppose data.json is missing from the output directory and Program.Start throws because of it, as it probably would. By then the host device is booted on the folder and the database manager is registered. Under the present lines the connection is never closed and the folder is never deleted. A little later it gets worse: if server.Urls were empty, First() would throw InvalidOperationException while the server is already running, and nothing would be left holding a reference that stops it.

Teardown has the same weakness in a smaller form. Suppose StopAsync throws because shutdown is cancelled. Today the variable has already been restored, but the server's Dispose, the connection's CloseAsync and Directory.Delete are all skipped, so a models- folder stays in the temp path with its database still open. With the new code, StopAsync's exception is kept, the other three steps still run, and Dispose then rethrows that same exception.

I could nest try/finally blocks in Dispose, but five steps would mean four levels, and an exception from an inner finally silently replaces the earlier one. A flat list of attempts that collects what each step throws reads better and loses nothing. It also gives the constructor something to call, so one private CleanUp serves both paths and the order of teardown is written down only once. That order stays as it is now, which matters because the connection has to be closed before its folder goes.

Calling Dispose directly from the constructor's catch would be shorter, but it would be wrong here. Dispose throws when a step fails, and cleaning up a half-built fixture is quite likely to make one fail; for example, Directory.Delete throws if the boot never got as far as creating the folder. That secondary exception would hide the reason the setup failed. So the constructor calls CleanUp, ignores the returned list and uses a bare throw, which keeps the first exception and its stack trace.

CleanUp has to know how far setup got. For the server, a null check on the field is enough, since it is assigned only once Start has returned. The database needs a flag of its own. Dispose reaches the connection through DatabaseManager.Current, and if Boot fails before this fixture registers its manager, Current may well still be the one an earlier class left behind, or nothing at all. Setting databaseRegistered right after the Register call keeps the cleanup away from a manager that isn't ours. Restoring the variable needs no such check, because previousUrl is read in a field initializer before the constructor body runs, and writing back the same value does no harm.

On the error side, I want a lone teardown failure to look as it does today, so with exactly one collected exception Dispose rethrows it through ExceptionDispatchInfo, keeping its type and original stack. With two or more, for instance a connection that won't close and a folder that therefore can't be deleted on Windows, it throws an AggregateException holding all of them in order. That is the one difference visible from outside: today only the first would appear, because the second step would never be tried. I leave Directory.Delete without an existence check, so a folder that vanished during a run is still reported.

For the test classes nothing changes on the good path. They take the fixture through IClassFixture and use LogIn, Offline and Outbox, none of which this touches. A failed setup still fails the class with the same exception. The closed manager stays registered in the container afterwards, just as it does after a normal Dispose, and the next fixture registers its own.

A test for this should pin two things. With the seed file absent, constructing the fixture throws the server's own exception, and no new models- folder remains in the temp path. With the folder deleted before teardown, Dispose throws DirectoryNotFoundException itself rather than an aggregate, and the base URL variable is back to its previous value. Both depend on process-wide state, so such tests must not run in parallel with other classes that use the fixture.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BririDex.Shared.Core.Database;
 using Microsoft.AspNetCore.Builder;
@@ -17,7 +19,8 @@
     /// <summary>
     /// For one test class: a temporary database and a back-end replacement of its own on fresh
     /// seed data (the services point at it while the class runs), with the outbox and its patrol
-    /// senders registered as RalvoBexApplication registers them.
+    /// senders registered as RalvoBexApplication registers them. A setup that fails halfway takes
+    /// down again what it had started.
     /// </summary>
     public sealed class ModelsDatabase : IDisposable
     {
@@ -37,14 +40,26 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "models-" + Guid.NewGuid().ToString("N"));
         private readonly string previousUrl = Environment.GetEnvironmentVariable(RangerService.BASE_URL_VARIABLE);
         private readonly WebApplication server;
+        private readonly bool databaseRegistered;
 
         public ModelsDatabase()
         {
-            Android.Runtime.HostDevice.Boot(folder, null);
-            Android.Runtime.HostDevice.UseDefaultApplication();
-            TinyIoCContainer.Current.Register(new DatabaseManager("RalvoBex"));
-            server = QuameFen.Stubs.Server.Program.Start("http://127.0.0.1:0", Path.Combine(AppContext.BaseDirectory, "data.json"));
-            Environment.SetEnvironmentVariable(RangerService.BASE_URL_VARIABLE, server.Urls.First().TrimEnd('/') + "/pp/");
+            try
+            {
+                Android.Runtime.HostDevice.Boot(folder, null);
+                Android.Runtime.HostDevice.UseDefaultApplication();
+                TinyIoCContainer.Current.Register(new DatabaseManager("RalvoBex"));
+                databaseRegistered = true;
+                server = QuameFen.Stubs.Server.Program.Start("http://127.0.0.1:0", Path.Combine(AppContext.BaseDirectory, "data.json"));
+                Environment.SetEnvironmentVariable(RangerService.BASE_URL_VARIABLE, server.Urls.First().TrimEnd('/') + "/pp/");
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor threw. The setup error is the one to
+                // report, so errors of the cleanup are dropped here.
+                CleanUp();
+                throw;
+            }
         }
 
         public OutboxBackgroundModel Outbox => SharedOutbox.Value;
@@ -68,11 +83,34 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable(RangerService.BASE_URL_VARIABLE, previousUrl);
-            server.StopAsync().GetAwaiter().GetResult();
-            ((IDisposable)server).Dispose();
-            DatabaseManager.Current.Connection.CloseAsync().GetAwaiter().GetResult();
-            Directory.Delete(folder, true);
+            var errors = CleanUp();
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1) throw new AggregateException(errors);
+        }
+
+        /// <summary>
+        /// Takes down what was set up, trying every step even if an earlier one fails, and returns
+        /// what the steps threw.
+        /// </summary>
+        private List<Exception> CleanUp()
+        {
+            var errors = new List<Exception>();
+            void Attempt(Action step)
+            {
+                try { step(); }
+                catch (Exception error) { errors.Add(error); }
+            }
+
+            Attempt(() => Environment.SetEnvironmentVariable(RangerService.BASE_URL_VARIABLE, previousUrl));
+            if (server != null)
+            {
+                Attempt(() => server.StopAsync().GetAwaiter().GetResult());
+                Attempt(() => ((IDisposable)server).Dispose());
+            }
+            // Before the registration, Current may still be the manager of an earlier class.
+            if (databaseRegistered) Attempt(() => DatabaseManager.Current.Connection.CloseAsync().GetAwaiter().GetResult());
+            Attempt(() => Directory.Delete(folder, true));
+            return errors;
         }
     }
 }
